The background loop that hands trace messages to listeners is written in a dated way. It sleeps a fixed interval and checks a plain flag around the sleep, marks a discarded batch with null, and walks the batch by hand-kept index. Make the loop say plainly what it waits for and what it delivers. A stop request should end the current wait at once, so Release returns sooner. Messages queued before the request must still get their final pass; ones other threads trace after it may miss it. The 20 ms rhythm, delivery order and existing member names stay.

The dispatch loop in run has two jobs: wait a little, then hand out whatever has been queued. At present the waiting half is spread over several lines. bExit is declared outside the loop as false, set from m_bThreadExit at the top of each round, followed by Thread.Sleep(20), and finally tested at the bottom. The comment above has to explain why the flag is read before the queue is taken, because the order of those statements is the only thing that guarantees the last pass.

That arrangement is correct but has a cost. m_bThreadExit is an ordinary public field that one thread writes and another reads, with nothing in its declaration to say so. The sleep also cannot be interrupted, so a stop request is only noticed when the thread comes round to read the field again. Whoever closes the trace waits for the remainder of one sleep and then for a whole further one, since bExit is captured before the sleep that precedes the final pass.

A waitable event with a timeout is the standard way to say "pause for this long unless asked to stop". WaitOne(20) returns false after 20 ms with no request and true as soon as the event is signalled, so a single assignment to bExit replaces the field read and the sleep. The ordering argument survives: a request seen by the wait came before the queue is taken, so anything queued ahead of the request is in that last pass. If the request arrives while a batch is being handed out, that pass completes, the next wait returns true immediately, and one more pass follows.

Take three messages queued 12 ms into a sleep, with the stop request right behind them. Under the present lines bExit is already false for that round, so the sleep runs to about 20 ms, the three messages go out, the next round reads true, sleeps another 20 ms, and the loop ends near 40 ms after an empty pass. Under the new lines the wait returns true at about 12 ms, the same three messages go out, and the loop ends there.

This does have one visible consequence beyond speed. Today a message traced by another thread during that last sleep can still slip into the final pass. With a prompt wake-up that window shrinks to almost nothing, so such a message may stay undelivered. I accept that, because it was never promised: the existing comment only covers messages queued before the flag was set.

I want a manual-reset event rather than an auto-reset one. A stop request is a lasting state, not a single token, and it should still read as set after the wait has observed it. I also leave the event undisposed. Disposing it during Close would make a second Close throw when it sets the flag again, whereas setting an already signalled event is harmless. There is one event per trace object, so leaving its handle to finalisation is reasonable.

m_bThreadExit is public, so I keep the name and turn it into a property over the event. Reading it gives the current state through a zero-length wait, assigning true signals, and assigning false resets, which matches what a field allowed. The assignment in Close then stays as it is and only its comment needs to mention the wake-up. The alternative, marking the field volatile and keeping the sleep, would make the cross-thread use explicit but would still leave the delay and the split logic. Waking the thread on every queued message is another option, but it would change how messages gather into batches, and the comment inside the lock ties dropping to 150 or more messages since the last pass, so I keep the fixed rhythm.

The delivering half has a similar awkwardness. pendingMsgs starts as null and a later check skips delivery when it is still null, while traceMsg is declared far above and refilled from an index. If the array starts empty, a discarded batch is simply a batch with nothing in it. For a backlog of 200 messages the present code leaves null and skips the block; the new code loops over zero elements. For messages A and B with two listeners, both versions deliver A to the first, A to the second, then B to each in the same order.

The inner loop over m_ListenerList stays indexed on purpose. The module that owns the trace calls RemoveListener, probably while the thread is running, and a foreach over a list that changes underneath throws. Converting it for symmetry would introduce a failure the present loop does not have, so a short comment there should discourage a later tidy-up.

Tests should pin down the guarantees rather than exact timings. Queueing a few messages, then calling Release, should show each of them reaching the listener once and in order before it is closed. Another should release with nothing queued and check that the call finishes, and one should call Release twice to confirm the second call is harmless. A bound on how long Release takes would have to be generous, since thread scheduling adds its own delay.

@@ -4,7 +4,7 @@
  * and time. A background thread, woken every 20 ms, takes the queue and hands each message to
  * every registered listener. A TRACE instance must be constructed before any output call, and
  * Create must be called to start the thread; messages queued before that wait for it. Release
- * stops the thread after a final pass and closes all listeners.
+ * ends that wait at once, stops the thread after a final pass and closes all listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +189,20 @@
         {
             private object m_guard = null;
             private List<TraceListener> m_ListenerList = null;
-            public Boolean m_bThreadExit = false;
+            // Signalled while the thread is asked to stop. Manual reset, so the request stays
+            // visible after the wait in run has seen it.
+            private readonly ManualResetEvent m_exitEvent = new ManualResetEvent(false);
+            public Boolean m_bThreadExit
+            {
+                get { return m_exitEvent.WaitOne(0); }
+                set
+                {
+                    if (value)
+                        m_exitEvent.Set();
+                    else
+                        m_exitEvent.Reset();
+                }
+            }
             private Queue<STraceMsg> m_msgInList = new Queue<STraceMsg>();
             public TraceThread()
             {
@@ -239,16 +252,16 @@
 
             public void run()
             {
-                STraceMsg traceMsg = null;
-                // The flag is read before the queue is taken, so the last pass sees every message
-                // queued before the flag was set.
-                bool bExit = false;
+                bool bExit;
                 do
                 {
-                    bExit = m_bThreadExit;
-                    Thread.Sleep(20);
-
-                    STraceMsg[] pendingMsgs = null;
+                    // False after 20 ms without a stop request, true as soon as there is one. The
+                    // wait ends before the queue is taken, so the last pass sees every message
+                    // queued before the request.
+                    bExit = m_exitEvent.WaitOne(20);
+
+                    // Stays empty when the batch is dropped.
+                    STraceMsg[] pendingMsgs = new STraceMsg[0];
                     lock (m_msgInList)
                     {
                         // If 150 or more messages have built up since the last pass, the whole
@@ -258,18 +271,14 @@
                         m_msgInList.Clear();
                     }
 
-                    if (pendingMsgs != null)
+                    foreach (STraceMsg traceMsg in pendingMsgs)
                     {
-                        for (int i = 0; i < pendingMsgs.Length; i++)
+                        // Each message reaches every listener before the next one is handled, so
+                        // all listeners see the same order. Indexed on purpose: a foreach would
+                        // throw if the listener list changed during the pass.
+                        for (int listenerIndex = 0; listenerIndex < m_ListenerList.Count; ++listenerIndex)
                         {
-                            traceMsg = pendingMsgs[i];
-
-                            // Each message reaches every listener before the next one is handled,
-                            // so all listeners see the same order.
-                            for (int listenerIndex = 0; listenerIndex < m_ListenerList.Count; ++listenerIndex)
-                            {
-                                m_ListenerList[listenerIndex].onTrace(traceMsg.m_time, traceMsg.m_string, traceMsg.m_level);
-                            }
+                            m_ListenerList[listenerIndex].onTrace(traceMsg.m_time, traceMsg.m_string, traceMsg.m_level);
                         }
                     }
                 }
@@ -339,7 +348,8 @@
             {
                 if (m_traceThreadClass != null)
                 {
-                    // Setting the flag lets run finish after one more pass over the queue.
+                    // Setting the flag wakes run from its wait and lets it finish after one more
+                    // pass over the queue.
                     m_traceThreadClass.m_bThreadExit = true;
                 }
 
